Setting the behavior's Password to null, the natural way to clear it, does not stick: the box empties, but the property then turns into an empty string. A value arriving from the bound side should update the box and leave the property, and any binding on it, as it was set. Otherwise code that tells "no password" from an empty one is misled. Typed text must keep flowing back as today.

The two handlers feed each other. OnPasswordChanged writes the new value into the box whenever AssociatedObject.Password differs from it, and that write raises PasswordChanged on the box. OnPasswordBoxValueChanged then assigns the box's text to Password with no condition at all. For ordinary text this echo carries the same string and looks harmless. It is not harmless for null, because a PasswordBox accepts null but always reports an empty string when read. The echo therefore brings back something other than what the property was given.

Take a box holding "abc" and a Password that goes from "abc" to null. Today "abc" differs from null, so the box is written and becomes empty, PasswordChanged fires, and the handler assigns "" to Password. The property ends as "" although it was just set to null, and a two-way source may be handed that "" as well. With the new lines the box is still emptied, but the handler sees that an empty box already shows null and returns, so Password stays null. Going from "" to null is a smaller case of the same mismatch: the present comparison finds "" unequal to null and writes to a box that is already empty, while the new one leaves it alone.

The echo has a second cost. The assignment presumably goes through a plain SetValue, and in WPF that replaces a one-way binding with a local value even when the text is identical. A push of "abc" from such a binding can thus cut the binding. Skipping the assignment when the box merely shows what the property holds avoids this too. Real typing still assigns Password exactly as before, so a one-way binding is still given up at that point; that is a matter of the binding mode, and I leave it alone.

I considered a flag raised around the write to the box. I prefer comparing in both handlers, because OnPasswordChanged is virtual: an override may put different text into the box, and that text should still reach Password as it does now. A flag would have to be managed by every override, whereas a comparison needs no state and only drops writes that say nothing new. Both directions must agree on what counts as equal, so the rule that null reads as empty belongs in one small helper. Turning null into "" in the property itself would also settle the loop, but it would lose the very distinction I want to keep.

Tests should pin down that null survives a push over "abc" with the box ending empty, that "xyz" pushed over "abc" reaches the box and a one-way binding stays in place, and that typing "a" into an empty box with a null Password gives "a". Deleting that "a" must give "", since "" differs from "a". One further result is intended: emptying the box while Password is already null now leaves it null.

@@ -32,15 +32,16 @@
         /// <summary>
         /// The comparison breaks the loop that would otherwise form: typing sets Password through
         /// OnPasswordBoxValueChanged, which lands here, and writing the same text into the box
-        /// would raise PasswordChanged again.
+        /// would raise PasswordChanged again. A null value is shown as an empty box, so those two
+        /// count as equal here.
         /// </summary>
         protected virtual void OnPasswordChanged(string newValue, string oldValue)
         {
             // only handle this event when the property is attached to a PasswordBox
-            // and when the new value is different than the current value.
+            // and when the box does not show the new value already.
             if (AssociatedObject != null)
             {
-                if (AssociatedObject.Password != newValue)
+                if (!IsShownAs(newValue, AssociatedObject.Password))
                     AssociatedObject.Password = newValue;
             }
         }
@@ -76,9 +77,28 @@
             base.OnDetaching();
         }
 
+        /// <summary>
+        /// Writes the box's text back into Password. PasswordChanged is also raised when
+        /// OnPasswordChanged fills the box; the box then only shows what Password already holds,
+        /// and assigning it again would turn null into an empty string and could replace a
+        /// one-way binding with a local value.
+        /// </summary>
         private void OnPasswordBoxValueChanged(object sender, RoutedEventArgs e)
         {
-            Password = AssociatedObject.Password;
+            string boxText = AssociatedObject.Password;
+            if (IsShownAs(Password, boxText))
+                return;
+
+            Password = boxText;
+        }
+
+        /// <summary>
+        /// Tells whether a box containing boxText is already showing the given property value.
+        /// A PasswordBox never reports null, it reports an empty string instead.
+        /// </summary>
+        private static bool IsShownAs(string value, string boxText)
+        {
+            return boxText == (value ?? string.Empty);
         }
     }
 }
